A lead in the new contacts list can say which documents have already been received, but not which are still outstanding. A manager has to remember the full set of four and subtract by eye to know what to ask for on the next call. The contact should offer the outstanding documents as text too, ready for the list to bind to, with the same names and order as the received ones, and refreshed at the same moment. A lead with no documents record yet should count as owing all four. The received text and the stored data must stay as they are.

Resiever is the only thing on the contact that speaks about the state of its documents. It builds an array of four pairs, a Russian name and the matching scan from IpRequest, keeps those whose scan is not clear and joins the names with a comma. The opposite question, what is still to be asked for, has no answer here, although all the data for it is in that same expression. Anyone who wants it has to know the full set and work it out.

The need is therefore a second view of the same four documents, and the main risk is the two views drifting apart. If I copied the array and flipped the condition, a later rename or a fifth document could be made in one getter and forgotten in the other. I prefer one private helper that goes through the documents once and takes a flag for received or not, so that each document lands in exactly one of the two texts by construction.

For the set of documents I use ScanTypes, which already numbers them. It is tempting to loop over Enum.GetValues, but PaspFace and PaspHome are aliases of PassportFace and PassportHose, and GetValues returns an entry for each declared name, so the passport and the registration page would both appear twice. An explicit array of the four types avoids that and also fixes the order, which has to remain ИНН, ОГРН, паспорт, прописка.

Two small pieces then connect a type to its data: a lookup on ContactsDocs that returns the scan for a given type, and a ToHumanString extension for ScanTypes holding the four names. The lookup is deliberately a method and not a set of computed properties. ContactsDocs is probably serialised whole into the lead's row, and a serialiser commonly writes out get-only properties as well, so a property there could leak into the stored record. A method leaves that format alone.

Take a lead whose IpRequest has InnScan set to "inn.jpg" and the other three scans null, assuming IsClear treats null as clear, as it probably does. Today Resiever gives "ИНН" and nothing gives the rest. Afterwards Resiever still gives "ИНН", and Missing gives "ОГРН, паспорт, прописка". With all four scans recorded, Resiever names all four as now and Missing is an empty string.

The null case needs a decision. Resiever returns an empty string when IpRequest is null, and that has to hold. For Missing an empty string would be misleading, because it would read as nothing left to ask for, so a null record counts as no scan for any type and Missing lists all four. This also fits what the main view model does, which puts an empty ContactsDocs in place of a null one: both texts are the same before and after that replacement, so it needs no notification of its own.

Refreshing follows the existing arrangement. The Folders setter raises the change for Resiever, and its comment says Folders is set last when the send window's record is taken over, so by then IpRequest is already current. Missing changes at exactly that moment, so the same setter raises it as well, and the comment should name both. I also give Missing the same empty setter as Resiever, since a TextBox binds its text two-way by default and would probably fail on a property without a public setter. It writes nothing and does not touch Update.

A test should pin down the pair together: for a null IpRequest, an empty ContactsDocs, one scan and all four scans, every name appears in exactly one of the two texts, in the fixed order and without repeats from the aliases. It should also check that assigning Folders raises PropertyChanged for both names. Showing the new text still takes a column or a tooltip bound to Missing in the view, which is a separate step; until then the list looks as it does now.

@@ -37,15 +37,18 @@
         /// </summary>
         public string Resiever
         {
-            get => IpRequest == null ? "" : string.Join(", ",
-                new[] { ("ИНН", IpRequest.InnScan), ("ОГРН", IpRequest.OgrnScan), ("паспорт", IpRequest.PassportFaceScan), ("прописка", IpRequest.PassportHoseScan) }
-                    .Where(d => !d.Item2.IsClear()).Select(d => d.Item1));
+            get => DocumentNames(true);
             set { }
         }
+        /// <summary>
+        /// The documents still to be asked for: those Resiever leaves out, all of them while there is no
+        /// IpRequest. The empty setter is for a two-way binding, as Resiever's.
+        /// </summary>
+        public string Missing { get => DocumentNames(false); set { } }
         public bool Attantion { get; set; }
         public int Status { get; set; }
-        /// <summary>Set last when SendWindow's record is taken over, so the "Получено" column is reread then.</summary>
-        public Dictionary<ScanTypes, string> Folders { get => _folders; set { _folders = value; OnPropertyChanged(nameof(Resiever)); } }
+        /// <summary>Set last when SendWindow's record is taken over, so Resiever and Missing are reread then.</summary>
+        public Dictionary<ScanTypes, string> Folders { get => _folders; set { _folders = value; OnPropertyChanged(nameof(Resiever)); OnPropertyChanged(nameof(Missing)); } }
         public int User { get; set; }
         public DateTime WorkDate { get; set; }
         /// <summary>Marks a contact changed since loading, to be saved by SaveUpdateNewContact.</summary>
@@ -58,6 +61,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>The names of the documents whose scans are recorded, or of those whose scans are not.</summary>
+        private string DocumentNames(bool received) => string.Join(", ",
+            new[] { ScanTypes.Inn, ScanTypes.Ogrn, ScanTypes.PassportFace, ScanTypes.PassportHose }
+                .Where(t => HasScan(t) == received).Select(t => t.ToHumanString()));
+
+        private bool HasScan(ScanTypes type) => IpRequest != null && !IpRequest.Scan(type).IsClear();
     }
 
     /// <summary>The documents of a lead (JSON in new_contact.ip_request).</summary>
@@ -73,6 +83,19 @@
         public BankDetails Bank { get; set; } = new BankDetails();
         public Address LegalAddress { get; set; } = new Address();
         public Address FactAddress { get; set; } = new Address();
+
+        /// <summary>The scan recorded for a document; a method, so that the stored JSON gains no field.</summary>
+        public string Scan(ScanTypes type)
+        {
+            switch (type)
+            {
+                case ScanTypes.Inn: return InnScan;
+                case ScanTypes.Ogrn: return OgrnScan;
+                case ScanTypes.PassportFace: return PassportFaceScan;
+                case ScanTypes.PassportHose: return PassportHoseScan;
+                default: return null;
+            }
+        }
     }
 
     public class PassportCivic
@@ -97,6 +120,21 @@
         PaspHome = PassportHose
     }
 
+    public static class ScanTypesExtensions
+    {
+        public static string ToHumanString(this ScanTypes t)
+        {
+            switch (t)
+            {
+                case ScanTypes.Inn: return "ИНН";
+                case ScanTypes.Ogrn: return "ОГРН";
+                case ScanTypes.PassportFace: return "паспорт";
+                case ScanTypes.PassportHose: return "прописка";
+                default: return t.ToString();
+            }
+        }
+    }
+
     /// <summary>The calls to a lead (JSON in new_contact.last_call).</summary>
     public class CallInfo
     {
